The lab's warning panels fail badly when one of them is not wired up in the Inspector. Pressing the close button throws an unhelpful null reference error, and the other warnings can then never be closed. Nothing points to which panel is missing. The lab should report clearly, at startup, which warning reference is unassigned. Closing should still work for the panels that are assigned.

GameManagerLab exposes three public GameObject fields: errorCount, errorMoney and errorLevel. They are meant to be assigned in the Inspector. Today nothing checks that they are. CloseWarning reads errorCount.activeInHierarchy first, then errorLevel, then errorMoney. If errorCount is unassigned, the very first condition throws, so the method aborts before it ever reaches the level or money panel. Those panels then stay on screen with no way to dismiss them. The resulting exception names neither the field nor its purpose, so whoever set up the scene has to guess which slot is empty. Start is empty, so the problem only shows up later, when a player presses close.

I want two things. First, an early, specific message. In Start I check each of the three references and call Debug.LogError with the field name and what that warning means: too few duplicates, too few coins, level cap reached. I pass `this` as the context object so clicking the log entry selects the right GameManagerLab in the scene. Second, CloseWarning should degrade gracefully. It should only consider a panel that is both assigned and active, so an empty slot is skipped rather than fatal. A small helper that combines the null check with activeInHierarchy keeps the existing if/else-if chain readable. It also keeps the documented order of count, then level, then money, and the one-warning-per-call behaviour.

I considered adding a null check to each branch inline, but repeating `x != null &&` three times obscures the priority order, and the helper names the intent. I also considered throwing from Start instead of logging. That would stop the whole lab scene over a cosmetic panel, which is worse than letting the other two warnings work. The comparison uses Unity's overloaded `!=`, so a destroyed panel counts as missing too. CardUpgrades activates the panels directly through gm.errorCount.SetActive(true) and similar calls. An unassigned panel will still throw there. That code lies outside this class, and the startup log now tells the developer exactly what to fix before that happens.

Example: errorCount is unassigned and errorLevel is active. Today, calling CloseWarning throws on the first condition and errorLevel stays visible. With the helper, the first check is false, the second is true, and errorLevel is hidden. At scene start the console shows that errorCount is not assigned and that the "too few duplicates" warning cannot be shown or closed. In a second case all three are assigned and both errorCount and errorMoney are active. Behaviour is unchanged: the first call hides errorCount and the second hides errorMoney. The public fields, static counters and the CloseWarning signature stay as they are, so the button bindings and the code that reads the statics are unaffected.

A test should pin down three cases. With one field left null and another warning active, CloseWarning must hide the active one without throwing. With all fields assigned, the close order must stay count, level, money. Start must log exactly one error per missing reference.

@@ -94,7 +94,9 @@
 
     // Use this for initialization
     void Start () {
-	
+        CheckWarningAssigned(errorCount, "errorCount", "too few duplicates");
+        CheckWarningAssigned(errorMoney, "errorMoney", "too few coins");
+        CheckWarningAssigned(errorLevel, "errorLevel", "level cap reached");
 	}
 	
 	// Update is called once per frame
@@ -105,23 +107,40 @@
 
     /// <summary>
     /// Hides one warning per call, checking count, then level, then money. If several are active at
-    /// once, each further call closes the next one.
+    /// once, each further call closes the next one. Warnings that are not assigned are skipped.
     /// </summary>
     public void CloseWarning()
     {
-        if (errorCount.activeInHierarchy)
+        if (IsShowing(errorCount))
         {
             errorCount.SetActive(false);
         }
 
-        else if (errorLevel.activeInHierarchy)
+        else if (IsShowing(errorLevel))
         {
             errorLevel.SetActive(false);
         }
 
-        else if (errorMoney.activeInHierarchy)
+        else if (IsShowing(errorMoney))
         {
             errorMoney.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True only when the warning is assigned and currently visible, so an unassigned panel is
+    /// skipped instead of throwing.
+    /// </summary>
+    bool IsShowing(GameObject warning)
+    {
+        return warning != null && warning.activeInHierarchy;
+    }
+
+    void CheckWarningAssigned(GameObject warning, string fieldName, string meaning)
+    {
+        if (warning == null)
+        {
+            Debug.LogError("GameManagerLab: " + fieldName + " is not assigned in the Inspector, so the '" + meaning + "' warning cannot be shown or closed.", this);
+        }
+    }
 }
